Batch initialisation of our observable objects leaves no trace of what happened. While it is in progress, property changes raise no individual notification, and nothing records which properties changed or how many. Mismatched calls also go unnoticed: a second BeginInit quietly replaces the old value kept by the first, and an EndInit with no matching start still tells listeners that everything changed. We want diagnostics for this. Mismatched calls should give a warning by default, and the per-property detail should be available on request. Property values must stay out of the output, and notifications must remain exactly as they are.

The init mechanism rests on one flag and one remembered object. BeginInit sets _isInitInProgress to true and stores the old value it receives. SetProperty assigns the new value and then looks at the flag, raising its own notification only when the flag is off. EndInit clears the flag and raises once with the stored old value and a null property name. The design is sensible for bulk loading, but a listener that gets the combined notification cannot tell what led to it, and neither can somebody debugging the object.

There are two blind spots beyond the missing names. BeginInit does not look at the flag before setting it, so a second call while the first is still open overwrites _initOldValue and the first old value is lost. EndInit does not look at the flag either, so an unmatched call raises a full notification anyway. It passes whatever _initOldValue holds, which may be left over from an earlier round, because EndInit does not clear it. Neither case fails, which is why both are hard to find from the outside.

Both could be repaired by counting nesting depth, or by ignoring an unmatched EndInit. I am not doing that here. Some callers probably depend on the combined notification arriving whenever EndInit runs, and a depth counter would move the moment at which individual notifications resume. The need is to see these situations, so the calls keep their present effect and only report what they do. If the warnings turn out to be common, a behavioural change can be discussed with something to go on.

For output I use a TraceSource from System.Diagnostics, named after the base type's full name. Plain Debug output would vanish from builds without the debug symbol and has no levels. A source with a default level of Warning suits the two kinds of information: misuse shows up without any setup, while the course of a normal init stays quiet until somebody raises the level. The visible consequence is that applications with mismatched calls start to produce warnings on their trace listeners. The TraceSource methods are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

I also need a count of the changes made during an init. It lives in a private integer marked NonSerialized like the two fields beside it, so it adds nothing to binary serialized data, and a deserialized object starts at zero. The count is reset in EndInit and not in BeginInit. When BeginInit is called twice, the single notification that follows covers the changes made before and after the second call, so the total should cover them too. The trace source is static and therefore belongs to no instance's serialized state.

Take an object of a type Gauge with BeginInit(a), then a Width property set from 3 to 5 that names Area as dependent, then BeginInit(b), then EndInit(c). Today listeners get one notification carrying b and c, and a disappears without a sign. With the new lines they get the same notification, and the trace contains the warning "Gauge: BeginInit called again before EndInit, after 1 change(s); the earlier old value is replaced." At the verbose level it also contains "Gauge: change 1 during init without notification: Width, Area." and "Gauge: EndInit after 1 change(s); one notification follows."

If the same caller then calls EndInit(c) a second time to balance its two starts, listeners are notified again with b and c, now as before. The difference is the warning that EndInit came without BeginInit. That pair of warnings is the signature of nested use, and it points at the concrete type because the message starts with GetType().Name.

I deliberately leave values out. Calling ToString on arbitrary property values could be slow or have side effects, and the values may not belong in a log. Names and counts answer the question of what was changed. The dependent names passed to SetProperty can be null or empty, so they are joined only when there are any, and the joining is skipped altogether unless the verbose level is on. In EndInit the flag and the count are reset before anything is written, so that a listener that throws cannot leave the object stuck in its init state.

Tests should attach a listener to the source and pin down four sequences: a matched pair gives no warning, a doubled BeginInit gives one, a lone EndInit gives one, and a second matched round counts from zero again. Each should also assert the notifications received, with their old and new values, since those must not move. One more case should set a property to an equal value during init and check that it is not counted. SetProperty reports false for an equal value, so it should never reach the counter.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -34,6 +35,39 @@
         [NonSerialized]
         object _initOldValue;
 
+        [NonSerialized]
+        int _initChangeCount;
+
+        // Mismatched BeginInit and EndInit calls are traced by default; the course of a normal
+        // init needs a more verbose level on this source.
+        static readonly TraceSource _initTrace =
+            new TraceSource(typeof(NotifyPropertyChanged).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces names and counts only, never property values.
+        /// </summary>
+        void TraceInit(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_initTrace.Switch.ShouldTrace(eventType))
+            {
+                _initTrace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+            }
+        }
+
+        void TraceSilentChange(string property, string[] properties)
+        {
+            if (!_initTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            var names = property;
+            if (properties != null && properties.Length > 0)
+            {
+                names += ", " + string.Join(", ", properties);
+            }
+            TraceInit(TraceEventType.Verbose, "change {0} during init without notification: {1}.", _initChangeCount, names);
+        }
+
         /// <summary>
         /// Returns true only when the value differs; during BeginInit the value changes silently
         /// and EndInit raises one combined notification. The property name defaults to the caller.
@@ -46,7 +80,12 @@
             }
             var oldValue = value;
             value = newValue;
-            if (!_isInitInProgress)
+            if (_isInitInProgress)
+            {
+                _initChangeCount++;
+                TraceSilentChange(property, properties);
+            }
+            else
             {
                 // Sends PropertyChangedEventArgsEx carrying old and new values, then any extra
                 // dependent names as plain notifications.
@@ -61,13 +100,29 @@
 
         public void BeginInit(object oldValue = null)
         {
+            if (_isInitInProgress)
+            {
+                TraceInit(TraceEventType.Warning, "BeginInit called again before EndInit, after {0} change(s); the earlier old value is replaced.", _initChangeCount);
+            }
             _isInitInProgress = true;
             _initOldValue = oldValue;
         }
 
         public void EndInit(object newValue = null)
         {
+            var wasInitInProgress = _isInitInProgress;
+            var changeCount = _initChangeCount;
+            // Reset before tracing, so a failing trace listener cannot leave the init open.
             _isInitInProgress = false;
+            _initChangeCount = 0;
+            if (wasInitInProgress)
+            {
+                TraceInit(TraceEventType.Information, "EndInit after {0} change(s); one notification follows.", changeCount);
+            }
+            else
+            {
+                TraceInit(TraceEventType.Warning, "EndInit without BeginInit; listeners are still told that every property changed.");
+            }
             // Raised with a null property name, so listeners treat it as every property changed.
             PropertyChanged.RaiseEx(this, _initOldValue, newValue);
         }
